Issued orders are always created with UTILIZO set to 0, and nothing in the class ever changes that flag. Once an order has been redeemed, the application has no audited way to record it. An order should be marked as used within a transaction and logged like the other writes. The same order must not be consumed twice, and a second attempt should report failure.

Today the class has three write paths, and all follow one pattern. Each opens the shared connection through `ser.Abrir` and begins a named ReadUncommitted transaction. It binds `cmd` to that transaction and runs its SQL. It then clears the parameters and calls `auditoria.InsertarTabla` on the same command, and commits. On an exception it rolls back and returns false. The gap is the order's life after issue. The only write that touches UTILIZO is the insert, which hard-codes it to 0. There is no operation for the moment an order is actually used, so it would have to be faked through `Modificar` or done outside the audit trail.

I want a fourth write method that follows the same pattern, so the change is recorded and rolled back together with its audit row. It takes the order number as a string, as `Modificar` and `Eliminar` do, and binds it through `@NROORDEN`. It also takes the user and company codes that the audit call needs. I considered extending `Modificar` with a UTILIZO argument. That would change a public signature other code probably calls, and it would force callers to resend every field just to flip one flag, so a separate method is cleaner. For the audit flags I reuse 0, 1, 0, because this is a modification of an existing row. The described value is "UTILIZO", where the other writes pass Importe or Socio.

The important edge case is double use. The UPDATE is therefore guarded with `ISNULL(UTILIZO, 0) = 0`, and the return value of `ExecuteNonQuery` decides the outcome. When it affects no row, the order either does not exist or is already used. In that case I roll back, write no audit entry and return false without a message box, because this is an expected condition and not an error. The ISNULL keeps any row with a null flag counting as unused. Like `Modificar`, the update also stamps CODUSUARIO with the caller and resets FECGRA to GETDATE(), so the row shows who consumed it and when. An exception goes to the same rollback-then-MsgBox path that `Modificar` uses, and `finally` closes the connection. If the rollback in the zero-row branch itself throws, the outer catch tries again, swallows the second failure, shows the error and still returns false.

Take order "15" with UTILIZO 0. The first call updates one row, writes the audit entry, commits and returns true, so the row now has UTILIZO 1. A second call with "15" matches no row and returns false, and no second audit entry appears. A call with an order number that does not exist also returns false. Tests should cover that sequence, the absence of an audit row after the failed second call, and the fact that other columns such as IMPORTE stay untouched.

The file header describes "three write methods" running inside a ReadUncommitted transaction and auditing before commit. That becomes false once a fourth exists, so I update the count there. The existing methods and their comments, including the flag comparison in `Modificar`, stay as they are.

@@ -2,7 +2,7 @@
  * Inserts, updates, deletes and reads rows of the ORDENEMITIDA table and reads the per-terminal
  * counter in DETPC. Every method follows the same pattern. It opens the shared connection through
  * BD.ABD, binds the single shared SqlCommand and runs its SQL. It closes the connection in
- * finally. The three write methods run inside a ReadUncommitted transaction. They log the change
+ * finally. The four write methods run inside a ReadUncommitted transaction. They log the change
  * through SentAuditoria.Auditoria on that same command before committing. Read errors are
  * swallowed, and write errors return false.
  */
@@ -248,6 +248,52 @@
 			}
 		}
 		
+		public bool MarcarUtilizada(string numcodigo, long codUsuario, long codEmpresa)
+		{
+			ser.Abrir(ref sqlc);
+			myTrans = sqlc.BeginTransaction(IsolationLevel.ReadUncommitted, "UtilizarOrdenEmitida");
+			cmd.Connection = sqlc;
+			cmd.Transaction = myTrans;
+			try
+			{
+				// Only an order still unused is marked, so the same order cannot be consumed
+				// twice. CODUSUARIO and FECGRA record who marked it and when.
+				sql = " UPDATE ORDENEMITIDA \r\n" +
+				      " SET UTILIZO = 1, CODUSUARIO = " + codUsuario + ", FECGRA = GETDATE() \r\n" +
+				      " WHERE NROORDEN = @NROORDEN AND ISNULL(UTILIZO, 0) = 0 ";
+				cmd.CommandText = sql;
+				cmd.Parameters.Clear();
+				cmd.Parameters.AddWithValue("@NROORDEN", numcodigo);
+				if (cmd.ExecuteNonQuery() == 0)
+				{
+					// Missing or already used order: nothing is changed or audited.
+					myTrans.Rollback("UtilizarOrdenEmitida");
+					return false;
+				}
+				cmd.Parameters.Clear();
+				auditoria.InsertarTabla("ORDENEMITIDA", numcodigo, "UTILIZO",0, 1, 0, codUsuario, codEmpresa, cmd);
+				myTrans.Commit();
+				return true;
+			}
+			catch (Exception exc)
+			{
+				var exception = exc;
+				try
+				{
+					myTrans.Rollback("UtilizarOrdenEmitida");
+				}
+				catch (Exception)
+				{
+				}
+				Interaction.MsgBox(exception.ToString(), MsgBoxStyle.OkOnly, null);
+				return false;
+			}
+			finally
+			{
+				ser.Cerrar(ref sqlc);
+			}
+		}
+		
 		public DataTable DsRecorrerCodigo(long codigo)
 		{
 			dtCodigo.Rows.Clear();
